ChipRegValuesToBytes always fills bytes 6-7 of every record with a copy of Red. Register data that holds something else there cannot be written back without losing it. Callers that have the original bytes should be able to keep those two, while existing calls produce the same output.

ChipRegValuesToBytes builds each 8-byte record from a RegValueGroup alone, and it always sets bytes 6-7 to Red. The summary calls the method the inverse of GetChipRegValuesFromBytes, but that only holds for the whole record when bytes 6-7 already matched Red. If a caller reads a block, adjusts Blue and writes it back, any other value in bytes 6-7 is silently replaced.

The missing information is in the bytes the caller started from, so I let the caller pass them in as originalData. Carrying a fourth value in RegValueGroup would also work, but that type is defined elsewhere and is probably used by much more than this conversion. I prefer an overload to an optional parameter, because the one-argument signature then stays in place for plugin assemblies that are already compiled against it. That method simply passes null, which selects the Red copy.

Take a group with Red 0x1234 whose original record has 78 56 at offsets 6 and 7. Today the output has 34 12 there, and the one-argument call still gives that. With originalData supplied, the output has 78 56 there, while bytes 0-5 still come from the group. The consequence is that changing Red no longer changes bytes 6-7 in this mode, so a caller that wants the copy to follow Red should keep using the one-argument method.

originalData may be shorter than the output, for example when groups have been appended. I check the length per record: with two groups and 12 original bytes, the first record keeps its own bytes 6-7, and the second falls back to Red because 12 is less than 16. Surplus original bytes are ignored, since the output size depends only on the group count. Tests should pin down the preserved pair, the fallback for the incomplete second record, and equal output from the one-argument call and a null originalData.

@@ -48,6 +48,15 @@
         /// </summary>
         public static byte[] ChipRegValuesToBytes(RegValueGroup[] chipRegGroupList)
         {
+            return ChipRegValuesToBytes(chipRegGroupList, null);
+        }
+
+        /// <summary>
+        /// Same as above, but bytes 6-7 of each record are taken from the record at the same
+        /// position in originalData. Records that originalData does not hold in full repeat Red.
+        /// </summary>
+        public static byte[] ChipRegValuesToBytes(RegValueGroup[] chipRegGroupList, byte[] originalData)
+        {
             if (chipRegGroupList == null || chipRegGroupList.Length == 0)
             {
                 return null;
@@ -68,10 +77,17 @@
                 cmdArr[8 * i + 4] = (byte)(chipRegGroupList[i].Blue & 0xff);
                 cmdArr[8 * i + 5] = (byte)((chipRegGroupList[i].Blue) >> 8 & 0xff);
 
-                // Bytes 6-7 repeat Red, so each record is R, G, B, R in little-endian order. For
+                // By default bytes 6-7 repeat Red, giving R, G, B, R in little-endian order. For
                 // example, Red 0x1234 puts 34 12 at offsets 0 and 6.
                 cmdArr[8 * i + 6] = (byte)(chipRegGroupList[i].Red & 0xff);
                 cmdArr[8 * i + 7] = (byte)((chipRegGroupList[i].Red) >> 8 & 0xff);
+
+                // A record that originalData holds in full keeps its own bytes 6-7 instead.
+                if (originalData != null && originalData.Length >= 8 * i + 8)
+                {
+                    cmdArr[8 * i + 6] = originalData[8 * i + 6];
+                    cmdArr[8 * i + 7] = originalData[8 * i + 7];
+                }
             }
 
             return cmdArr;
